The boss's engagement range is fixed at a distance of 10. That number is repeated in the approach check and in both attack checks, so retuning the boss means editing code in three places that must agree. The range should be adjustable per boss from the Inspector, with 10 as the default.

In Update, the boss handles distance to the player in two ways. When it is idle (no clip playing) and the distance is at least 10, it turns toward the player and walks along local down at 3.5 units per second. When the distance is at most 10, it turns and picks an attack. There is one attack block for phase one (!paze) and another for phase two (paze). All three comparisons use the literal 10, and so do the Korean comments above them and the English note about the tie at exactly 10. For a bigger or smaller boss arena, or for a variant of this boss, a designer has to change the code and keep three literals in step. If they miss one, the boss stops approaching but never attacks, or the reverse.

I want one public float, attackrange, that defaults to 10f. It appears in the Inspector like any Unity public field, and all three comparisons will read it. Existing prefabs and scenes get the default, so their behaviour does not change. I am not computing the distance once into a local variable. That would be a neater refactor, but it changes nothing for the feature and would touch more lines than the purpose needs. I also keep the approach speed, the Lookat2d speeds and the 1250 phase threshold as they are. They are separate tuning knobs, not part of "how close before attacking".

The boundary stays as it is: >= for approach and <= for attack. So at exactly attackrange both still apply, and front still wins over back. I update that comment and the three Korean distance comments so they name attackrange instead of 10. A negative or zero attackrange would make the boss walk forever without attacking. That is a designer's choice, so I do not clamp it.

Take a player 8 units away with no clip playing. With the default attackrange of 10, the approach branch is skipped and the phase attack block runs, the same as today. If attackrange is set to 6, then 8 >= 6, so the boss turns and walks toward the player, and the attack blocks stay inactive until the distance drops to 6 or less. A quick play-mode check should confirm both cases, plus the tie at exactly attackrange.

@@ -9,6 +9,9 @@
 /// </summary>
 public class doublebossscript : doubleboss
 {
+    // Distance at which the boss stops walking toward the player and starts choosing attacks.
+    public float attackrange = 10f;
+
     void Start()
     {
         // base.Start fills ani and the weapon references before the first clip plays.
@@ -63,18 +66,18 @@
             ani.Play("2paze");
             paze = true;
         }
-        //적과의 거리가 10이상일떄
-        if (!ani.isPlaying && Vector2.Distance(transform.position, player.transform.position) >= 10)
+        //적과의 거리가 attackrange 이상일떄
+        if (!ani.isPlaying && Vector2.Distance(transform.position, player.transform.position) >= attackrange)
         {
             Lookat2d(130);
             // Moves along local -Y, which Lookat2d aims at the player.
             transform.Translate(Vector3.down * 3.5f * Time.deltaTime);
         }
-        //적과의 거리가 10이하일떄
-        if (Vector2.Distance(transform.position, player.transform.position) <= 10 && !paze)
+        //적과의 거리가 attackrange 이하일떄
+        if (Vector2.Distance(transform.position, player.transform.position) <= attackrange && !paze)
         {
             if (!ani.isPlaying) { Lookat2d(100); }
-            // At a distance of exactly 10, the approach above and this block both apply. front
+            // At a distance of exactly attackrange, the approach above and this block both apply. front
             // takes priority over back.
             if (!ani.isPlaying && attackcool <= 0 && front.on)
             {
@@ -87,8 +90,8 @@
                     ani.Play("back swing1");
             }
         }
-        //적과의 거리가 10이하일떄
-        if (Vector2.Distance(transform.position, player.transform.position) <= 10 && paze)
+        //적과의 거리가 attackrange 이하일떄
+        if (Vector2.Distance(transform.position, player.transform.position) <= attackrange && paze)
         {
             if (!ani.isPlaying) { Lookat2d(100); }
             if (!ani.isPlaying && attackcool <= 0 && front.on)
